An item goal can only say whether the player's warehouse holds at least one unit of its target. A screen that wants to offer several units in one go cannot learn from the goal how many are in stock, whether a chosen amount is covered, or how many base points that amount would bring. Let an item goal answer all three questions. Illness goals should report nothing to hand in, and points should never be promised for units the player does not have. Existing calls to CanPerformGoalAction must keep compiling and giving the same answer.

CanPerformGoalAction is a single boolean expression today. It requires TargetIllness to be IllnessType.None and TargetItem to be something other than WarehouseItemType.NONE, and then it compares Warehouse.PlayerWarehouse.GetItemStocks(TargetItem) with zero. The stock figure is read and immediately reduced to yes or no. A player with one unit and a player with forty units therefore look identical to whoever asks the goal.

That suits the current list row, which calls CanPerformGoalAction() without an argument and removes one unit of currentGoal.TargetItem from the warehouse. It does not suit a control that hands in several units together. Such a control would have to query the warehouse itself and repeat the rule that a goal with an illness target is not an item goal. That rule belongs to the goal, because a copy that forgets the illness check would offer items for a goal that has both targets set.

I want one method to own the rule and the stock lookup, so I add GetAvailableUnits. It returns 0 when TargetIllness is set or TargetItem is NONE, and otherwise it returns the stock. CanPerformGoalAction then becomes a comparison against that count, with an optional units parameter that defaults to 1. I prefer the default to a second method with a similar name, because the question is the same and only the amount differs. The early return also keeps the present order of evaluation: an illness goal still never touches Warehouse.PlayerWarehouse.

The points question goes into GetPotentialScore, which takes the wanted amount and caps it at the available units before multiplying by GoalValue. I considered returning 0 whenever the stock does not cover the full amount, but the cap is more useful for a preview, and CanPerformGoalAction already gives the strict answer. The result is base points only. CityEventManager.CurrentEvent works out tier bonuses through GetGoalTierBonusPoints from the goal value and a tier, so the goal should not guess at them. I state this on GoalValue as well, since that field is what the calculation rests on.

Take an item goal with GoalValue 10 and a stock of 3. Under the present lines CanPerformGoalAction() gives true, and nothing else can be asked. Under the new lines CanPerformGoalAction() still gives true, CanPerformGoalAction(3) gives true and CanPerformGoalAction(4) gives false. GetAvailableUnits() gives 3, GetPotentialScore(2) gives 20, and GetPotentialScore(5) gives 30 because only three units count. With a stock of 0, CanPerformGoalAction() is false both before and after, and GetPotentialScore(5) gives 0.

The edge cases are mostly about the amount. Zero or a negative number of units is not an action, so CanPerformGoalAction returns false for it; without the units > 0 check, an illness goal asked about 0 units would answer true. GetPotentialScore returns 0 for the same inputs instead of a negative score. For the default amount of 1, a stock of at least 1 is the same condition as a stock above 0, provided that GetItemStocks returns an int. It probably does, as RemoveItem is called with a whole number, but the return type still has to be checked because GetAvailableUnits returns the value as an int.

None of the new members changes TimesScored or removes anything from the warehouse. They only answer questions, so actually handing in several units remains a job for the list row and the event code. The comment on CanPerformGoalAction speaks of at least one unit and needs rewording to cover the amount. The class overview should also mention that an item goal reports its supply.

A test should pin down the default call at stocks of 0 and 1, since that is what the list row depends on. It should also cover an amount equal to the stock and one above it, amounts of 0 and -1, and the capped score. Finally, a goal with both an illness and a stocked item should report 0 available units, which protects the precedence of the illness target.

@@ -2,9 +2,10 @@
  * Models one event goal, which targets either an illness or a warehouse item and is worth
  * GoalValue for each score, along with a JSON container that builds it. Each display helper checks
  * the illness first, so if both targets are set the illness decides the name, description and
- * sprite. If neither is set, the helpers return an empty string or null. CityEventGoalContainer
- * reads the "value", "illness" and "item" keys and passes them to the constructor through
- * CreateGoal.
+ * sprite. If neither is set, the helpers return an empty string or null. An item goal also reports
+ * how many units the player's warehouse can supply and the base points they are worth, so that
+ * several units can be offered at once. CityEventGoalContainer reads the "value", "illness" and
+ * "item" keys and passes them to the constructor through CreateGoal.
  */
 using Newtonsoft.Json;
 
@@ -14,6 +15,9 @@
 
 	public WarehouseItemType TargetItem;
 
+	/// <summary>
+	/// Base points for a single score. Tier bonuses are worked out by the event and are not included.
+	/// </summary>
 	public int GoalValue;
 
 	/// <summary>
@@ -45,12 +49,26 @@
 	}
 
 	/// <summary>
-	/// True only for item goals with at least one unit in the player's warehouse. Illness goals
-	/// always give false, and the list row uses this to decide whether to show its go-to button.
+	/// True only for item goals with at least the given number of units in the player's warehouse.
+	/// Illness goals and amounts below one always give false. The list row asks about a single unit
+	/// to decide whether to show its go-to button.
 	/// </summary>
-	public bool CanPerformGoalAction()
+	public bool CanPerformGoalAction(int units = 1)
 	{
-		return TargetIllness == IllnessType.None && TargetItem != WarehouseItemType.NONE && Warehouse.PlayerWarehouse.GetItemStocks(TargetItem) > 0;
+		return units > 0 && GetAvailableUnits() >= units;
+	}
+
+	/// <summary>
+	/// Number of units of the target item in the player's warehouse. Goals with an illness target
+	/// or without any target give zero.
+	/// </summary>
+	public int GetAvailableUnits()
+	{
+		if (TargetIllness != IllnessType.None || TargetItem == WarehouseItemType.NONE)
+		{
+			return 0;
+		}
+		return Warehouse.PlayerWarehouse.GetItemStocks(TargetItem);
 	}
 
 	public string GetGoalName()
@@ -99,6 +117,16 @@
 		}
 		return sprite;
 	}
+
+	/// <summary>
+	/// Base points for handing in the given number of units now, without tier bonuses. Units beyond
+	/// the current stock are not counted.
+	/// </summary>
+	public int GetPotentialScore(int units)
+	{
+		int countedUnits = System.Math.Min(units, GetAvailableUnits());
+		return countedUnits > 0 ? countedUnits * GoalValue : 0;
+	}
 }
 
 public class CityEventGoalContainer
